If the out-of-moves popup's mediator is deactivated while the popup is still open, the coins panel it revealed stays visible in the in-game window with nothing left to hide it. Deactivation should take back that panel, but leave it alone when this popup is not open.

OutOfMovesPopup_Showing turns the coins panel on and OutOfMovesPopup_Hiding turns it off, and the comment beside the first call relies on every show being followed by a hide. Deactivation breaks that pairing. It removes the Showing and Hiding handlers without looking at whether the popup is open, so a later hide no longer reaches this mediator and the panel keeps the true it was given.

The simplest cure would be an unconditional SetCoinsPanelVisible(false) in Deactivation, but that would also run when this popup is closed. The panel belongs to the in-game window, and some other screen probably shows it too, so I don't want to switch it off on someone else's behalf. Calling OutOfMovesPopup_Hiding from Deactivation has the same flaw and would also play the WindowClose sound for a popup that has not closed. I prefer to remember in a private bool that this mediator has shown the panel, and let Deactivation act only on that.

Take Showing followed by Deactivation: at present the panel receives true and nothing more; with the bool it receives true, then false. Take Showing, Hiding, Deactivation: it receives true, then false both now and afterwards, because Hiding clears the bool and Deactivation finds nothing to undo. Hiding itself still hides the panel unconditionally, as it does today. Deactivation also clears the bool, so a later activation of the same instance starts clean.

The cleanup goes ahead of the unsubscribing, while _inGameWindow is still usable. AppMediatorScope creates this mediator and later sets its reference to null; whether the in-game window can already be destroyed when deactivation runs still has to be checked, since the new call touches it at that point. A test should pin down three sequences against the panel: deactivation while open hides it once, deactivation after a normal hide makes no further call, and deactivation without any show makes none at all.

@@ -21,6 +21,8 @@
     {
         private PopupOutOfMoves _popupOutOfMoves;
         private InGameWindow _inGameWindow;
+        // True while the coins panel is visible because of this popup.
+        private bool _isCoinsPanelShown;
 
         protected override void Activation()
         {
@@ -36,6 +38,14 @@
 
         protected override void Deactivation()
         {
+            // Hiding will not be handled once the handlers are removed, so a panel that is still
+            // shown for this popup has to be hidden here.
+            if (_isCoinsPanelShown)
+            {
+                _inGameWindow.SetCoinsPanelVisible(false);
+                _isCoinsPanelShown = false;
+            }
+
             _popupOutOfMoves.Showing -= OutOfMovesPopup_Showing;
             _popupOutOfMoves.Hiding -= OutOfMovesPopup_Hiding;
             _popupOutOfMoves.BuyMovesClicked -= OutOfMovesPopup_BuyMovesClicked;
@@ -68,8 +78,9 @@
             #endregion
 
             // Coins panel visibility is tied to this popup: it is set to true here and to false in
-            // Hiding, so every hide undoes this show.
+            // Hiding, or in Deactivation if the popup is still open by then.
             _inGameWindow.SetCoinsPanelVisible(true);
+            _isCoinsPanelShown = true;
             
         }
 
@@ -80,6 +91,7 @@
             #endregion
 
             _inGameWindow.SetCoinsPanelVisible(false);
+            _isCoinsPanelShown = false;
         }
 
         private void OutOfMovesPopup_BuyMovesClicked()
